The context menu of a product category in the catalog tree always offers both sort actions, even when the category has nothing to sort. An empty category still shows "Sort categories" and "Sort products", and choosing either leads nowhere useful. Please make the menu follow what the category holds: sorting categories only where there are subcategories, and sorting products only where there are products. A category with neither should show no sort section and no doubled separator. Create, delete and refresh stay available everywhere, and the order of the entries, their labels and their action keys stay as they are.

The category menu is one fixed list today. The comment in the first option spells out the order: create, separator, delete, separator, sort categories, sort products, separator, refresh. Nothing in the sort entries looks at the category, so `sortchildcategories` and `sortproducts` are handed out for every node. The information needed to do better is already at hand, because the comment above the node content describes expandability in terms of `HasChildren` and `HasProducts` on the very same `CategoryTreeView`.

Two inputs show the effect. Take a category with `HasChildren` false and `HasProducts` false. Under the present lines its menu has eight items, separators included, and two of them are sort actions with nothing to act on. Under the new lines it has five: create, separator, delete, separator, refresh. Take next a category with `HasChildren` false and `HasProducts` true. At present it also gets eight items, with a category sort that has no subcategories to order. Afterwards it gets seven: create, separator, delete, separator, sort products, separator, refresh.

The cause is the shape of the code rather than a wrong condition. The whole menu sits inside a collection initializer, and an initializer cannot leave an entry out depending on a value. So I keep the unconditional start of the menu, create and delete, in the initializer where it reads well, hold the node in a local called `content`, and add the remaining entries with `Options.Add`. A collection initializer already compiles to calls of `Add`, so I rely on nothing that the property does not offer today.

I considered keeping the entries and merely marking them as disabled, but the option objects here are only given a `DisplayName` and an `OptionType`, and I see no sign of an enabled state in these lines. Leaving the entry out needs nothing from the tree that renders the menu. I also considered building two or three complete menus and choosing between them, but that repeats the create, delete and refresh entries for each combination and invites them to drift apart.

Separators are the part that is easy to get wrong. If I only wrapped the two sort entries in conditions, the empty category would end up with two separators in a row before refresh. I therefore tie the separator in front of the sort section to the section itself: `AddSortOptions` adds it only when `HasChildren` or `HasProducts` is true. The separator in front of refresh is always added, so there is exactly one between delete and refresh in the empty case and one on each side of the sort section otherwise.

`ConsiderProductsAsChildren` must not take part in this. According to the comment above the node, that flag decides whether products make a node expandable, which is a question about how the tree is drawn. Products can be sorted within a category whether or not they appear as nodes beneath it, and the menu offers that action today regardless of the flag. So `HasProducts` alone governs `sortproducts`, and I say so beside the condition, because reusing the expandability expression would be a tempting shortcut that hides the action from anyone running with the flag off.

One consequence is that the menu now depends on when the node was built. If someone adds the first subcategory to an empty category, the sort entry appears only once that node's content is built again. Whether the refresh action on the category itself is enough, or the parent has to be refreshed, probably depends on how the tree reloads nodes and still has to be checked. It also remains to be confirmed that `HasProducts` is filled for every category when the flag is off, since it now matters in that mode too.

The labels and action keys stay character for character, including the fixed English "Sort products", since giving it a resource key would need a text entry elsewhere and is a separate matter. The comments do have to move with the code: the one listing the full order would be false, the remark on the fixed label belongs beside the product entry, and both the file header and the method summary should mention that the sort entries are conditional.

A test should cover the four combinations of `HasChildren` and `HasProducts` and compare the whole sequence of options, separators included. With both true the sequence must equal today's eight items in the same order. The products-only case should run with the products-as-children flag both on and off and yield the same menu each time.

@@ -1,6 +1,7 @@
 /*
  * Builds the tree-node content for a product category in the catalog tree, with a context menu of
- * create, delete, sort and refresh options. The constructor passes all of its dependencies and the
+ * create, delete, sort and refresh options. A sort option only appears when the category holds
+ * something for it to sort. The constructor passes all of its dependencies and the
  * products-as-children flag to the base provider. The override turns one CategoryTreeView into a
  * TreeNodeContent of node type "productCategory", keyed by the category id. Whether that node can
  * expand depends on the flag given at construction.
@@ -25,14 +26,15 @@
 
         /// <summary>
         /// This runs once for each category node. Most menu labels come from
-        /// GetLocalizedResourceText, so they are resolved for UserCulture.
+        /// GetLocalizedResourceText, so they are resolved for UserCulture. Which sort entries the
+        /// menu offers depends on what the category holds.
         /// </summary>
         protected override ITreeNodeContent BuildCategoryNodeContent(CategoryTreeView category)
         {
             // A node shows as expandable when it has subcategories, or, with
             // ConsiderProductsAsChildren set, when it holds products. For example, HasChildren
             // false and HasProducts true gives true only when the flag is on.
-            return new TreeNodeContent("productCategory", category.CategoryId)
+            var content = new TreeNodeContent("productCategory", category.CategoryId)
             {
                 Name = category.Name,
                 ItemGuid = category.Guid,
@@ -42,11 +44,9 @@
                                 {
                                     new TreeNodeOption
                                     { 
-                                        // The menu order is create, separator, delete, separator,
-                                        // sort categories, sort products, separator, refresh. Each
-                                        // OptionType string is the action key for its entry, and
-                                        // the "Sort products" label is a fixed English text rather
-                                        // than a resource lookup.
+                                        // Create and delete are offered for every category. The
+                                        // sort and refresh entries are added further down. Each
+                                        // OptionType string is the action key for its entry.
                                         DisplayName = GetLocalizedResourceText("create_category", UserCulture), 
                                         OptionType = "create" 
                                     },
@@ -55,22 +55,41 @@
                                     { 
                                         DisplayName = GetLocalizedResourceText("delete_category", UserCulture), 
                                         OptionType = "deleteproductcategory"
-                                    },
-                                    new TreeNodeOptionSeperator(),
-                                    new TreeNodeOption
-                                    { 
-                                        DisplayName = GetLocalizedResourceText("sort_categories", UserCulture), 
-                                        OptionType = "sortchildcategories"
-                                    },
-                                    new TreeNodeOption
-                                    {
-                                        OptionType = "sortproducts",
-                                        DisplayName = "Sort products"
-                                    },
-                                    new TreeNodeOptionSeperator(),
-                                    new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText("refresh_category", UserCulture) }
+                                    }
                                 }
             };
+
+            AddSortOptions(content, category);
+
+            content.Options.Add(new TreeNodeOptionSeperator());
+            content.Options.Add(new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText("refresh_category", UserCulture) });
+
+            return content;
+        }
+
+        /// <summary>
+        /// Adds the sort entries that apply to the category, led by a separator. A category with
+        /// neither subcategories nor products gets no entry and no separator.
+        /// </summary>
+        private void AddSortOptions(TreeNodeContent content, CategoryTreeView category)
+        {
+            if (category.HasChildren || category.HasProducts)
+            {
+                content.Options.Add(new TreeNodeOptionSeperator());
+            }
+
+            if (category.HasChildren)
+            {
+                content.Options.Add(new TreeNodeOption { DisplayName = GetLocalizedResourceText("sort_categories", UserCulture), OptionType = "sortchildcategories" });
+            }
+
+            // Products can be sorted whether or not they show as nodes, so
+            // ConsiderProductsAsChildren plays no part here. The label is a fixed English text
+            // rather than a resource lookup.
+            if (category.HasProducts)
+            {
+                content.Options.Add(new TreeNodeOption { DisplayName = "Sort products", OptionType = "sortproducts" });
+            }
         }
     }
 }
